The two mapping directions of ResetDatabaseV2Dto are hard to check against each other. The constructor and MapTo list the same version bounds in different places among the other members, and MapTo writes the API version range twice. A bound that is missed or crossed in one direction would be easy to overlook, and an edit to the first API pair would have no effect. Each direction should handle every version bound exactly once, with members in one shared order so the two can be compared at a glance. Copied values and public members must stay as they are.

This class has one job: carry a reset-database record out of the entity and back again. The constructor reads members from the entity and MapTo assigns them to an entity the caller supplies. Correctness here means that both lists name the same members, Attachment aside, and pair each one with its namesake, so the code should make that easy to see. At present it does not.

The constructor takes CreationTime, Version and IsDeleted, then the API bounds, then AppType, Architecture and AttachmentId, then the Gbs and Gms bounds, then Language and OperatingSystem, then the Pes and Uas bounds. MapTo starts from Id, goes straight to the API bounds, and only reaches CreationTime after AttachmentId. IsDeleted comes after the Gms bounds and Version near the very end. To confirm that the two agree, I have to search for each name instead of reading down two matching lists.

The clearest symptom is the API range. MapTo assigns ApiVersionMax and ApiVersionMin right after Id, and assigns both again right after IsDeleted. The second pair is identical to the first, so it does no harm today, but it shows how the layout hides mistakes: a list in which a repeated pair goes unnoticed is also one in which a missing pair could go unnoticed.

The repetition is a trap for later work too. Take a DTO with ApiVersionMin 3 and ApiVersionMax 7. The present MapTo sets the entity to 7 and 3, then sets it to 7 and 3 again. If somebody adjusts only the first pair, say to write a different upper bound, the second pair silently puts 7 back and the adjustment never shows. With a single assignment per bound, whatever stands there is what the entity receives.

The version bounds are what make the lists long. There are five ranges with two bounds each, so ten of the assignments in each direction differ only in a three-letter prefix and in Min or Max. I want those ten out of the two main lists and in a pair of private helpers, CopyVersionRangesFrom and CopyVersionRangesTo, that sit directly next to each other. Both go through Gms, Gbs, Pes, Uas and Api, Min before Max, which is the order the properties themselves are declared in. A crossed or absent bound then stands out against the helper beside it.

With the ranges gathered, I can line up what remains. MapTo goes Id, CreationTime, Version, IsDeleted, the version ranges, AppType, Architecture, AttachmentId, Language, OperatingSystem, UpdateChannel and then ClearCSNCache. The constructor's CreationTime, Version and IsDeleted already come in that order, and so do its AppType through UpdateChannel, so only its ranges need to move. It makes sense to adapt MapTo to the constructor, because the constructor is the more orderly of the two.

I consider handing the whole thing to AutoMapper, since the file imports it. I decide against it: it would need a mapping configuration that may live elsewhere, and it would trade explicit assignments, which the compiler checks, for matching by name at run time. MapTo also deliberately leaves the attachment unwritten while copying AttachmentId, and an automatic mapping would need a special rule for that. Reflection over property names has the same drawback.

Another route is a small range type holding a minimum and a maximum, with five properties of that type. It would shorten the code further, but it would replace the public GmsVersionMin, GmsVersionMax and their siblings, or force duplicates next to them. UpdateCheckResponseDto exposes this class through its ResetDatabase property, so its shape probably goes out to agents as serialized data, and changing that shape for the sake of tidiness is not acceptable. Private methods add nothing to the public surface, so the set of public properties stays exactly the same.

For a concrete round trip, take an entity with GmsVersionMin 10, GmsVersionMax 20, ApiVersionMin 3 and ApiVersionMax 7. The present constructor yields a DTO with 10, 20, 3 and 7, and so does the new one through CopyVersionRangesFrom. Mapping that DTO onto another entity yields 10, 20, 3 and 7 under the present lines and under the new ones. Apart from the order of assignment, the only difference is that the API setters run once instead of twice.

The order of assignment does change, in the constructor for the ranges and in MapTo for several members. That matters only if a getter or setter on the entity has side effects or reads another member. The members are most likely plain properties, but it is worth a quick look at the entity to confirm it. For a null argument, MapTo still fails on its first statement, the assignment of Id, before any of the ranges are touched, so the helpers need no handling of their own. They are also private and non-virtual, so calling one from the constructor carries no risk of running overridden code.

An inverted range, such as a minimum of 9 with a maximum of 4, is copied unchanged today and still is. I am tempted to reject it while I am at the ranges, but whether a particular value such as 0 marks an open bound is not something this mapping can tell, and refusing records would alter results that callers receive now. The helpers just copy, and their comments say which ranges and which order they follow.

A test should give all ten bounds distinct values, for instance 1 to 10, because equal values would hide a crossed pair. It should build the DTO from one entity, check every bound, map it onto a fresh entity and check every bound again. The same test should cover CreationTime, Version, IsDeleted, the flags, Language and AttachmentId, since those move around in MapTo, and it should confirm that MapTo leaves the target entity's attachment as it was.

@@ -31,21 +31,12 @@
             CreationTime = resetDatabase.CreationTime;
             Version = resetDatabase.Version;
             IsDeleted = resetDatabase.IsDeleted;
-            ApiVersionMax = resetDatabase.ApiVersionMax;
-            ApiVersionMin = resetDatabase.ApiVersionMin;
+            CopyVersionRangesFrom(resetDatabase);
             AppType = resetDatabase.AppType;
             Architecture = resetDatabase.Architecture;
             AttachmentId = resetDatabase.AttachmentId;
-            GbsVersionMax = resetDatabase.GbsVersionMax;
-            GbsVersionMin = resetDatabase.GbsVersionMin;
-            GmsVersionMax = resetDatabase.GmsVersionMax;
-            GmsVersionMin = resetDatabase.GmsVersionMin;
             Language = resetDatabase.Language;
             OperatingSystem = resetDatabase.OperatingSystem;
-            PesVersionMax = resetDatabase.PesVersionMax;
-            PesVersionMin = resetDatabase.PesVersionMin;
-            UasVersionMax = resetDatabase.UasVersionMax;
-            UasVersionMin = resetDatabase.UasVersionMin;
             UpdateChannel = resetDatabase.UpdateChannel;
             // The attachment is wrapped in a new AttachmentDto, while its id is also copied into
             // AttachmentId.
@@ -58,29 +49,53 @@
         /// </summary>
         public void MapTo(ResetDatabase resetDatabase)
         {
+            // Members follow the order of the entity constructor, so the two can be compared.
             resetDatabase.Id = Id;
-            resetDatabase.ApiVersionMax = ApiVersionMax;
-            resetDatabase.ApiVersionMin = ApiVersionMin;
+            resetDatabase.CreationTime = CreationTime;
+            resetDatabase.Version = Version;
+            resetDatabase.IsDeleted = IsDeleted;
+            CopyVersionRangesTo(resetDatabase);
             resetDatabase.AppType = AppType;
             resetDatabase.Architecture = Architecture;
             resetDatabase.AttachmentId = AttachmentId;
-            resetDatabase.CreationTime = CreationTime;
-            resetDatabase.GbsVersionMax = GbsVersionMax;
-            resetDatabase.GbsVersionMin = GbsVersionMin;
-            resetDatabase.GmsVersionMax = GmsVersionMax;
-            resetDatabase.GmsVersionMin = GmsVersionMin;
-            resetDatabase.IsDeleted = IsDeleted;
-            resetDatabase.ApiVersionMax = ApiVersionMax;
-            resetDatabase.ApiVersionMin = ApiVersionMin;
             resetDatabase.Language = Language;
             resetDatabase.OperatingSystem = OperatingSystem;
+            resetDatabase.UpdateChannel = UpdateChannel;
+            resetDatabase.ClearCSNCache = ClearCSNCache;
+        }
+
+        /// <summary>
+        /// Reads the Gms, Gbs, Pes, Uas and Api version ranges from the entity, bounds unchecked.
+        /// </summary>
+        private void CopyVersionRangesFrom(ResetDatabase resetDatabase)
+        {
+            GmsVersionMin = resetDatabase.GmsVersionMin;
+            GmsVersionMax = resetDatabase.GmsVersionMax;
+            GbsVersionMin = resetDatabase.GbsVersionMin;
+            GbsVersionMax = resetDatabase.GbsVersionMax;
+            PesVersionMin = resetDatabase.PesVersionMin;
+            PesVersionMax = resetDatabase.PesVersionMax;
+            UasVersionMin = resetDatabase.UasVersionMin;
+            UasVersionMax = resetDatabase.UasVersionMax;
+            ApiVersionMin = resetDatabase.ApiVersionMin;
+            ApiVersionMax = resetDatabase.ApiVersionMax;
+        }
+        /// <summary>
+        /// Writes the same ranges to the entity, in the same order as CopyVersionRangesFrom; a new
+        /// range belongs in both methods.
+        /// </summary>
+        private void CopyVersionRangesTo(ResetDatabase resetDatabase)
+        {
+            resetDatabase.GmsVersionMin = GmsVersionMin;
+            resetDatabase.GmsVersionMax = GmsVersionMax;
+            resetDatabase.GbsVersionMin = GbsVersionMin;
+            resetDatabase.GbsVersionMax = GbsVersionMax;
+            resetDatabase.PesVersionMin = PesVersionMin;
             resetDatabase.PesVersionMax = PesVersionMax;
-            resetDatabase.PesVersionMin = PesVersionMin;
+            resetDatabase.UasVersionMin = UasVersionMin;
             resetDatabase.UasVersionMax = UasVersionMax;
-            resetDatabase.UasVersionMin = UasVersionMin;
-            resetDatabase.UpdateChannel = UpdateChannel;
-            resetDatabase.Version = Version;
-            resetDatabase.ClearCSNCache = ClearCSNCache;
+            resetDatabase.ApiVersionMin = ApiVersionMin;
+            resetDatabase.ApiVersionMax = ApiVersionMax;
         }
 
         public Guid Id { get; set; }
